A payment request body can only be created by passing nine positional arguments, five of them consecutive strings: merchant id, service id, the two campaign values and the application URL. Swapping any two compiles cleanly and sends the wrong value under a valid key. Assembling the settings in stages isn't possible either, and afterwards the logo choice can only be changed as text. I'd like to start a body from the order alone, then supply each remaining setting by name in one chained expression, with the logo as a plain true or false, shown by default. The existing constructor and the JSON must stay the same.

The class has a single way in: a constructor that takes the order data, the tracking config, then merchantId, serviceId, utmSource, utmMedium and applicationUrl as five strings in a row, then a bool and one more string. It copies five values out of the order and assigns the other eight arguments to properties. There is nothing wrong with the copying itself. The weak point is the shape of the call.

Five neighbouring parameters of the same type give the compiler nothing to check. Suppose a caller means merchant "m1" and service "s1" but writes "s1", "m1". Under the present lines MerchantId becomes "s1" and ServiceId becomes "m1", and since the field names are the JSON keys, the body goes out with "merchantId":"s1" and "serviceId":"m1". Both keys are present and well formed, so nothing on the client side points at the mistake.

The second awkwardness is staging. Order data belongs to one purchase, while merchant, campaign and SDK values are probably fixed for the whole game, and they need not all be known in the same place. Today everything has to be gathered into locals before the one call can be made, because no body exists until all nine arguments are ready.

The logo flag is the third. The constructor accepts a bool and turns it into "true" or "false", but the HideLogo property is a string. Code that wants to change the choice later has to know the exact lower-case spelling, and a plain ToString on a bool would put "True" in the JSON. The conversion ought to live in one place that anyone can call.

C# already offers named arguments, and I consider leaning on them. They are optional at each call site, though, so the risky positional form stays just as easy to write, and all nine values are still needed at once. They also do nothing for changing the logo later.

An object initializer over the public setters is the closer rival. It would need a constructor that takes only the order, which I want anyway, and it does name each value. But HideLogo would then have to be given as text, and an initializer works only at the moment of creation. Methods that set one value and return the body cover both creation and later stages, and they let the logo be a bool.

A separate builder class is the heavier alternative. It would hold a second copy of every setting only to hand them over at the end. The body is already mutable through its setters, so a builder would protect nothing. I prefer methods on the body itself, each beside the property it fills, so that a setting and its named step are read together.

So there are eight steps: WithMerchantId, WithServiceId, WithUtmSource, WithUtmMedium, WithApplicationUrl, WithTrackingConfig, WithHiddenLogo and WithSdkVersion. Each takes exactly one argument, assigns through the existing property and returns the same instance. I deliberately do not pair merchant with service or source with medium, tempting as it is, because a method with two strings would bring back the swap I am trying to get rid of.

With these, the earlier example becomes a body started from the order, followed by WithServiceId("s1") and WithMerchantId("m1"). The order of the two calls no longer matters: MerchantId is "m1" and ServiceId is "s1" either way. Writing the wrong value is still possible, but the name of the setting now stands right beside it.

The new constructor takes only the order and copies the same five values: order id, callback URL, message, item and currency. It must also decide about the logo. If hideLogo stayed null, JsonUtility would write an empty string, which is neither of the two values the long constructor ever produces. Starting from WithHiddenLogo(false) gives "false", which means the logo is shown and matches what passing false gives today.

The other strings have no sensible default, so I leave them unset. JsonUtility writes an unset string as an empty one, and the comment on the short constructor says so, to make it plain that a forgotten step is not reported. Deciding which of them are mandatory is a matter for the server's rules, and I do not want to guess those here.

The nine-argument constructor keeps its signature and now chains to the short one before applying the eight steps. For hideLogo true it first gets "false" from the short constructor and then "true" from its own step, so the result is "true" as before. Other arguments land in the same properties as today. The order is still read first, so an absent order fails with the same exception. Having both routes share the steps means they cannot drift apart.

The wire format needs care, because the serialized field names are what the server reads. I add no field and rename none, and methods and constructors do not take part in JsonUtility output, so the set of keys stays as it is. The steps change the body in place and do not copy it, which the header comment has to make clear: someone who keeps a half-configured body and branches from it twice would be altering one object. That comment also says the constructor copies everything once, which would no longer describe the class, so it needs rewording.

A test should build one body through the long constructor and another through the short one plus all eight steps, using a distinct value for every string, and compare their JsonUtility output for equality. It should repeat this with the logo hidden and shown, expecting "true" and "false" in lower case. Two more cases are worth pinning: a body made from the order alone has HideLogo equal to "false", and every step returns the very instance it was called on.

@@ -2,8 +2,10 @@
  * Forms the JSON body that MobileBridge.Pay posts to the payment endpoint, combining the game's
  * order data with merchant, channel, tracking, logo and SDK settings. Unity's JsonUtility
  * serializes the private [SerializeField] fields rather than the properties, so each field name is
- * a JSON key the server reads. The constructor copies everything once; the public setters allow
- * changes before serialization.
+ * a JSON key the server reads. A body starts from the order data; the remaining settings are given
+ * either all at once through the long constructor or one by one through the With... methods. Those
+ * methods change this same body and return it, so calls can be chained. The public setters still
+ * allow changes before serialization.
  */
 using GALDAVIA.Sdk.Unity.DataAnalyst;
 using System;
@@ -71,6 +73,15 @@
             set { merchantId = value; }
         }
 
+        /// <summary>
+        /// Sets the merchant the payment is made to and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithMerchantId(string merchantId)
+        {
+            this.MerchantId = merchantId;
+            return this;
+        }
+
         [SerializeField]
         private string serviceId;
 
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// Sets the service id sent next to the merchant id and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithServiceId(string serviceId)
+        {
+            this.ServiceId = serviceId;
+            return this;
+        }
+
+        /// <summary>
         /// The underscore form is the JSON key, unlike the UtmSource property name; renaming the
         /// field changes what the server receives.
         /// </summary>
@@ -93,6 +113,15 @@
             set { utm_source = value; }
         }
 
+        /// <summary>
+        /// Sets the channel source, sent as "utm_source", and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithUtmSource(string utmSource)
+        {
+            this.UtmSource = utmSource;
+            return this;
+        }
+
         [SerializeField]
         private string utm_medium;
 
@@ -102,6 +131,15 @@
             set { utm_medium = value; }
         }
 
+        /// <summary>
+        /// Sets the channel medium, sent as "utm_medium", and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithUtmMedium(string utmMedium)
+        {
+            this.UtmMedium = utmMedium;
+            return this;
+        }
+
         [SerializeField]
         private string applicationUrl;
 
@@ -112,6 +150,15 @@
         }
 
         /// <summary>
+        /// Sets the application URL and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithApplicationUrl(string applicationUrl)
+        {
+            this.ApplicationUrl = applicationUrl;
+            return this;
+        }
+
+        /// <summary>
         /// Serialized under the key "appsflyerConfig" with a lowercase f. It is the same
         /// AppsFlyerConfig object whose AdvertisingId Pay sets just before building this body.
         /// </summary>
@@ -125,6 +172,16 @@
         }
 
         /// <summary>
+        /// Sets the tracking config and returns this body. The object is kept, not copied, so later
+        /// changes to it still reach the JSON.
+        /// </summary>
+        public PaymentRequestBody WithTrackingConfig(AppsFlyerConfig config)
+        {
+            this.AppsFlyerConfig = config;
+            return this;
+        }
+
+        /// <summary>
         /// Kept as a string rather than a bool, so the JSON carries a quoted "true" or "false".
         /// </summary>
         [SerializeField]
@@ -136,6 +193,17 @@
             set { hideLogo = value; }
         }
 
+        /// <summary>
+        /// Chooses whether the logo is hidden and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithHiddenLogo(bool hideLogo)
+        {
+            // bool.ToString yields "True" or "False", which is lowered here; e.g. a false hideLogo
+            // becomes "false".
+            this.HideLogo = hideLogo.ToString().ToLower();
+            return this;
+        }
+
         [SerializeField]
         private string sdkVersion;
 
@@ -145,23 +213,45 @@
             set { sdkVersion = value; }
         }
 
-        public PaymentRequestBody(PaymentData paymentData, AppsFlyerConfig appsFlyerConfig, string merchantId, string serviceId, string utmSource, string utmMedium, string applicationUrl, bool hideLogo, string sdkVersion)
+        /// <summary>
+        /// Sets the SDK version and returns this body.
+        /// </summary>
+        public PaymentRequestBody WithSdkVersion(string sdkVersion)
+        {
+            this.SDKVersion = sdkVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a body from the order alone; the With... methods supply the rest. The logo is
+        /// shown unless WithHiddenLogo says otherwise. Any other text setting that is left out is
+        /// written to the JSON as an empty string.
+        /// </summary>
+        public PaymentRequestBody(PaymentData paymentData)
         {
             this.OrderId = paymentData.OrderId;
             this.CallbackUrl = paymentData.CallbackUrl;
             this.Message = paymentData.Message;
             this.Item = paymentData.Item;
             this.Currency = paymentData.Currency;
-            this.MerchantId = merchantId;
-            this.ServiceId = serviceId;
-            this.UtmSource = utmSource;
-            this.UtmMedium = utmMedium;
-            this.ApplicationUrl = applicationUrl;
-            this.AppsFlyerConfig = appsFlyerConfig;
-            // bool.ToString yields "True" or "False", which is lowered here; e.g. a false hideLogo
-            // becomes "false".
-            this.HideLogo = hideLogo.ToString().ToLower();
-            this.SDKVersion = sdkVersion;
+            this.WithHiddenLogo(false);
+        }
+
+        /// <summary>
+        /// Takes the order and every setting at once. Mind the order of the string arguments; the
+        /// With... methods name each one instead.
+        /// </summary>
+        public PaymentRequestBody(PaymentData paymentData, AppsFlyerConfig appsFlyerConfig, string merchantId, string serviceId, string utmSource, string utmMedium, string applicationUrl, bool hideLogo, string sdkVersion)
+            : this(paymentData)
+        {
+            this.WithMerchantId(merchantId)
+                .WithServiceId(serviceId)
+                .WithUtmSource(utmSource)
+                .WithUtmMedium(utmMedium)
+                .WithApplicationUrl(applicationUrl)
+                .WithTrackingConfig(appsFlyerConfig)
+                .WithHiddenLogo(hideLogo)
+                .WithSdkVersion(sdkVersion);
         }
     }
 }
